Other components can subscribe to platoon counts, size, tiers, joins and leaves, but not to a change of leader. When leadership passes to another player, only the layout is told, so any other component has to keep polling the leader id.

Let components register and unregister for leader changes. They should receive the new and the previous leader id, with an empty id meaning no platoon. This must also work when the platoon ends because the last other player leaves. A refresh that leaves the leader unchanged must report nothing. Existing listeners and room messages stay as they are.

The coordinator already offers callbacks for joins, leaves and tiers, each with a synchronized add and remove method. Nothing comparable exists for the leader. RefreshLayout hands leaderId to the layout through SetLeader and UpdatePlayers, and then calls UpdateLastCount, so the layout is the only receiver of a new leader at that point. A component that wants to react to a hand-over has to read the id repeatedly and remember the old value itself. RobotTierMonitor already adds and removes a tiers listener, so subscribing is an established way to follow this kind of state.

I want the callback to carry two strings, the new leader id and the previous one. The new id alone would not let a listener tell a hand-over from a fresh start, because both end with a non-empty id. With both values, a non-empty pair is a hand-over, an empty previous id means the player has just gained a leader, and an empty new id means the platoon is over for this player. I leave out a flag for whether the local player leads, because PlatoonCoordinator.IsLocalPlayer is public, PlatoonLayout already calls it, and a listener can pass it the new id.

The main decision is where to detect the change. I could invoke the callback wherever leaderId is assigned, but that spreads the rule over several handlers, and some of them probably assign the id before the rest of the state is consistent. RefreshLayout is a better place, because it already reads the leader, the members and the pending invites together and already ends with a call that tracks the last count. A comparison right after UpdateLastCount catches every leader change that leads to a refresh, and it runs after the layout has been updated.

One path needs its own call. In the handler for a departed player, ResetPlatoon runs when members and pendingInvites are both empty, and the comment just above says that this reset clears leaderId. If the player who left was only an invitee, there is probably no layout refresh afterwards, and the listener would keep believing in the old leader until some later refresh. I therefore do the comparison directly after that reset. If a refresh does follow, it finds the id unchanged and stays silent, so the end of the platoon is reported once. The cost is that on this path the leader callback runs before any later size callback, which I accept.

The remembered id should be static. An instance field would start out empty, so a new instance set up during an existing platoon would announce the current leader as a change. With a static field, only real changes are reported, and a new subscriber can read the present leader from GetRoomId when it registers. The drawback is that if two instances are alive at once, only the one that refreshes first reports the change. I still have to check whether that occurs, but it is probably not the normal case.

Suppose the last known leader is "A" and the next refresh runs with leaderId "B". Today SetLeader receives "B" and no callback mentions the leader. With the new comparison, listeners receive ("B", "A"), and a second refresh with "B" sends nothing. Now suppose the local player "A" still leads with one invitee left, and that invitee disconnects. Both sets are empty, the reset clears the id, and today no listener learns of it from those lines. Afterwards they receive an empty new id with "A" as the previous one.

The remembered id must be stored before the callback runs. A listener may itself leave the platoon and so cause a nested refresh, and that refresh must compare against the current value or it would report the same change again. The constructor gives the callback an empty delegate, as it does for onJoin and onLeave, so no null test is needed. I call the field onLeaderSwitched to keep it clearly apart from any message handler with a similar name.

A test should pin down four things: one call with the new and previous ids on a hand-over, silence on a repeated refresh, exactly one call with an empty new id when the last other player leaves, and no call after a listener is removed. It should cover the departure of an invitee as well as that of a member, since the direct comparison exists for the invitee. No message is created or altered, so players on other machines see no difference.

@@ -81,6 +81,7 @@
         this.onTiersChanged = delegate { };
         this.onJoin = delegate { };
         this.onLeave = delegate { };
+        this.onLeaderSwitched = delegate { };
     }
 
     /// <summary>
@@ -98,6 +99,18 @@
     private Action<string> onJoin;
 
     private Action<string> onLeave;
+
+    /// <summary>
+    /// Receives (new leader id, previous leader id). An empty id stands for no platoon, so (B, A)
+    /// is a hand-over, while an empty new id means the platoon is over for this player.
+    /// </summary>
+    private Action<string, string> onLeaderSwitched;
+
+    /// <summary>
+    /// Leader id at the last UpdateLastLeader; static like leaderId, so a new instance does not
+    /// report the leader of an existing platoon as a change.
+    /// </summary>
+    private static string lastLeaderId = string.Empty;
 
     /// <summary>
     /// Synchronized locks the instance while the delegate is combined; invoking the callbacks is
@@ -161,6 +174,21 @@
     public void RemoveLeaveListener(Action<string> a)
     {
         this.onLeave -= a;
+    }
+
+    /// <summary>
+    /// Only later changes are reported; GetRoomId gives the leader at the time of registering.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddLeaderListener(Action<string, string> a)
+    {
+        this.onLeaderSwitched += a;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveLeaderListener(Action<string, string> a)
+    {
+        this.onLeaderSwitched -= a;
     }
 
     /// <summary>
@@ -630,6 +658,21 @@
         this.layout.SetLeader(PlatoonCoordinator.leaderId);
         this.layout.UpdatePlayers(RoomClient.GetInstance().GetCurrentRoomId(), PlatoonCoordinator.leaderId, PlatoonCoordinator.members, PlatoonCoordinator.pendingInvites);
         this.UpdateLastCount();
+        this.UpdateLastLeader();
+    }
+
+    /// <summary>
+    /// The new id is stored before the callback runs, so a listener that causes another refresh
+    /// does not get the same change twice. Equal ids fire nothing.
+    /// </summary>
+    private void UpdateLastLeader()
+    {
+        string previous = PlatoonCoordinator.lastLeaderId;
+        PlatoonCoordinator.lastLeaderId = PlatoonCoordinator.leaderId;
+        if (previous != PlatoonCoordinator.lastLeaderId)
+        {
+            this.onLeaderSwitched(PlatoonCoordinator.lastLeaderId, previous);
+        }
     }
 
     /// <summary>
@@ -1388,6 +1431,8 @@
         if (PlatoonCoordinator.members.Count + PlatoonCoordinator.pendingInvites.Count <= 0)
         {
             this.ResetPlatoon();
+            // No layout refresh follows when only an invitee left, so report the change here.
+            this.UpdateLastLeader();
         }
         if (a == PlatoonCoordinator.leaderId)
         {
